A mine field's activation, deactivation and mine-laying clips can only run at their authored speed, and the reported durations assume that speed. Code that waits on a clip also cannot ask how much of it is left. Let a mine field run all three clips faster or slower, even mid-clip, and keep the choice if its components are replaced. Reported durations should match the chosen speed, and the time left on each clip should be available, zero when it is not playing. Refuse speeds that are not above zero. Mine fields that never choose a speed must behave as today.

The controller's job is to start a mine field's clips and tell the owner how long they take, so that the owner can wait them out. GetAnimationTime answers with the raw length of the named clip's state. That is the right waiting time only while the state runs at speed 1. Nothing in that calculation takes speed into account, so if anything plays the clip at another rate, the answer no longer matches what the player sees.

The owner depends on this answer. MineFieldObject reads the activation length just before it plays activation, and the deactivation length before it plays deactivation, probably to set a timer or a state change. Touching the Animation component from outside to speed it up would leave those waits at the old length. The rate therefore has to live where the durations are computed.

I add one factor for the whole mine field, playbackSpeed, starting at 1, with SetPlaybackSpeed to change it. A speed per clip is possible, since the names already sit in a table, but it would mean three settings to keep in step for what is really one property of the mine field. Passing a target duration to each play call is another option. It leaves open what a later plain play call should do with the speed left on the state, and it gives no clean way to change pace halfway through a clip.

SetPlaybackSpeed writes the factor to every clip's AnimationState straight away instead of waiting for the next play call. An owner may start a clip once and never ask again, so a speed applied only at play time would miss the clip that is already running. Because the state's speed changes and its time does not, the running clip carries on from its current point at the new pace.

GetAnimationTime then divides the length by the factor. Take a deactivation clip 3 seconds long. Today it reports 3, and with no speed chosen it still reports 3, because 3 divided by 1 is 3. At speed 2 the present calculation would still say 3 although the clip is over after 1.5 seconds; the new one says 1.5. At speed 0.5 it says 6.

A full duration is not enough once the speed can change mid-clip, because an owner that took the duration at the start is holding a stale number. So each clip also gets a time-left query, GetActivationTimeLeft and its two counterparts, all going through GetAnimationTimeLeft. If the 3-second clip has reached 1 second on its own timeline and the speed becomes 2, the time left is 2 divided by 2, which is 1 second. The state's time is measured in clip seconds, so the subtraction has to come before the division.

When the clip is not playing, the time left is zero, whether it has finished or never started. The caller already knows which clip it started, so one number is enough for waiting. I clamp the subtraction at zero as well, because a state that loops or holds its last frame can count past the clip length while it still counts as playing. For a looping clip this means the query reports the end of the first pass. That suits waiting, and I note the reason beside the clamp.

Speeds that are not above zero are refused with an ArgumentOutOfRangeException. Zero would turn the duration into a division by zero and an endless wait, and a negative speed would run the clip backwards while reporting a negative duration. Pausing is a different feature and should not slip in through this value. Writing the test as a negated greater-than also rejects NaN, which an ordinary less-than-or-equal check would let through. The check comes before the assignment, so a refused call leaves the previous speed in place.

SetComponents needs attention because the speed belongs to the controller while the states belong to the container's animation. If new components arrive after a speed has been chosen, their states start at their own speed and the reported durations would be wrong, so SetComponents applies the stored factor again. It does so only when the factor is not 1. With the default, it keeps storing the reference and nothing more, so an owner that fills in the animation afterwards is unaffected. For the same reason, choosing a speed before any components exist simply remembers it until they arrive.

While applying the speed I go through every name in alias_of_animations and skip any that has no state. GetAnimationTime would fail on a missing clip because it reads the length directly, but that happens only when that particular clip is asked for. Choosing a speed touches all the clips at once, and a mine field whose animation lacks one of them should not fail over a clip it never uses.

One point still has to be checked. MineFieldObject replaces its animation controller, and a fresh controller starts at factor 1. If the same animation is handed to it after an earlier controller changed the speed, the states keep that speed while the new controller assumes 1. Whoever chooses a speed should choose it again on the new controller. The header comment needs to state that the animation must be set when a speed is applied, since SetPlaybackSpeed and, for a changed speed, SetComponents now reach into it.

A test should pin the default first: with no speed chosen, all three durations equal the clip lengths, and SetComponents accepts a container whose animation is still unset. It should then cover speeds 2 and 0.5, a change in the middle of a clip, a speed chosen before the components arrive, and components replaced afterwards. Time left should be zero before play and after a clip ends. Zero, a negative number and NaN should each throw and leave the earlier durations unchanged.

@@ -3,6 +3,9 @@
  * their lengths. SetComponents must be called before any Play or Get method, and the container's
  * animation must already be set, because neither PlayAnimation nor GetAnimationTime checks it for
  * null. SetOwner only stores a weak reference, which this class never reads.
+ * SetPlaybackSpeed runs all clips faster or slower, and every reported time allows for it. The
+ * speed is written to the container's animation at once, or in SetComponents when it was chosen
+ * earlier, so the animation must be set by then too.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     protected System.WeakReference ownerRef;
     protected MineFieldComponentContainer ownerComponents;
+
+    // Speed factor shared by all clips. 1 leaves them at their normal speed.
+    protected float playbackSpeed = 1.0f;
 
     //-------------------------------------------------------------------------
     protected enum MineFieldAnimations
@@ -35,6 +41,38 @@
     public void SetComponents(MineFieldComponentContainer components)
     {
         this.ownerComponents    = components;
+
+        // Carries over a speed chosen earlier. At the normal speed the animation is not touched.
+        if(playbackSpeed != 1.0f)
+        {
+            SetPlaybackSpeed(playbackSpeed);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    public void SetPlaybackSpeed(float speed)
+    {
+        // Negated so that NaN is refused as well.
+        if(!(speed > 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException("speed", "Playback speed must be above zero.");
+        }
+
+        playbackSpeed = speed;
+        if(ownerComponents == null)
+        {
+            return;
+        }
+
+        foreach(string clipName in alias_of_animations)
+        {
+            // A clip missing from the animation has no state.
+            AnimationState state = ownerComponents.animation[clipName];
+            if(state != null)
+            {
+                state.speed = playbackSpeed;
+            }
+        }
     }
     
     //-------------------------------------------------------------------------
@@ -61,12 +99,26 @@
         // Range check against the name table. All three enum values pass.
         if(0 <= id && id < alias_of_animations.Length)
         {
-            // The length in seconds of the named clip's state, so callers can wait out activation,
-            // deactivation or mine laying.
-            time = ownerComponents.animation[alias_of_animations[id]].length;
+            // The seconds the named clip takes at the current playback speed, so callers can wait
+            // out activation, deactivation or mine laying.
+            time = ownerComponents.animation[alias_of_animations[id]].length / playbackSpeed;
         }
 
         return time;
+    }
+
+    //-------------------------------------------------------------------------
+    private float GetAnimationTimeLeft(MineFieldAnimations animationId)
+    {
+        string clipName = alias_of_animations[(int)animationId];
+        if(!ownerComponents.animation.IsPlaying(clipName))
+        {
+            return 0;
+        }
+
+        // A clip that loops or holds its last frame counts past its length, hence the clamp.
+        AnimationState state = ownerComponents.animation[clipName];
+        return Mathf.Max(0.0f, state.length - state.time) / playbackSpeed;
     }
     
     //-------------------------------------------------------------------------
@@ -95,9 +147,21 @@
     }
 
     //-------------------------------------------------------------------------
+    public float GetActivationTimeLeft()
+    {
+        return GetAnimationTimeLeft(MineFieldAnimations.Activation);
+    }
+
+    //-------------------------------------------------------------------------
     public float GetDeactivationTime()
     {
         return GetAnimationTime(MineFieldAnimations.Deactivation);
+    }
+
+    //-------------------------------------------------------------------------
+    public float GetDeactivationTimeLeft()
+    {
+        return GetAnimationTimeLeft(MineFieldAnimations.Deactivation);
     }
 
     //-------------------------------------------------------------------------
@@ -105,4 +169,10 @@
     {
         return GetAnimationTime(MineFieldAnimations.MinesSpitting);
     }
+
+    //-------------------------------------------------------------------------
+    public float GetMinesSpittingTimeLeft()
+    {
+        return GetAnimationTimeLeft(MineFieldAnimations.MinesSpitting);
+    }
 }
